When a solve goes wrong, the solution manager leaves almost nothing to diagnose it with. SolvingStopped is raised after every run, whether it succeeded, failed or never got the lock, and SolvingCompleted may follow a run that solved nothing. A request to set procedures during a solve is turned down with only a return value. We want the standard .NET trace output to show what each run did: how many procedures, whether the solver was reused, how far it got, how long it took, whether the result is executable, and any failure. Events, exceptions and return values must stay the same.

StartSolution does several distinct things under one try: it cancels a running solve, waits for the write lock, prepares settings and solver, and then solves. Whatever happens, the finally block resets execution, calls the termination callback, raises SolvingCompleted if the solver is executable and always raises SolvingStopped. A listener therefore cannot tell a solver failure from a lock timeout, and nothing is written down anywhere that could tell the two apart later.

The lock timeout is the most misleading case. Suppose an earlier run left an executable solver and the next run cannot get the lock. The exception is thrown before Solver is reassigned, so the finally block still looks at the old solver. If that one still reports CanExecute as true, SolvingCompleted fires for a run that solved nothing. Dashboards and components subscribe to that event, so I leave the event behaviour alone and make the situation readable in the trace instead.

SetProcedures has a quieter gap. While IsSolving is true it returns false, and a caller has to check that value to notice. At least one caller in the program uses it as a plain statement, and StartSolution ignores the result as well. If a cancelled solver still reports that it is solving when the new run reaches that call, the run probably continues with the older procedure set. A warning at the refusal covers both callers. Since a null list is also refused without an exception at that point today, the message reads the count null-safely and keeps it that way.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the entries go. A new event or a status property would also carry the information, but it would enlarge the public surface and still need someone subscribed at the right moment. For the position within a run I keep a local string naming the current step, which every failure entry includes. That is simpler than separate try blocks around each step, and it leaves the control flow as it is. The lock step also carries the configured timeout, which the present exception text omits.

The catch-all handler needs care over order. It releases the write lock before rethrowing, yet an exception can arrive before the lock is taken, for example from cancelling the previous solve. Releasing a lock that is not held should throw in turn, and that second exception would replace the first. So I trace the original before the release. The MemberAccessException handler rethrows without releasing anything, which is right for the timeout but doubtful if the solver itself raises that type. Changing that is a separate decision; the traced step at least shows which of the two happened.

Take a first run with three procedures. Today it yields only events. With the trace it writes "Solving 3 procedures with a new solver.", followed by a closing entry with the elapsed milliseconds, the last step "solving the procedures" and the CanExecute value. If CreateSolver hands back the same object on the next run, the first entry says "reused". For a lock timeout configured as 5000, an error entry says "Solving failed while waiting for the procedure lock (timeout 5000)" with the exception, and the closing entry names that same step even when CanExecute is True.

I stop the clock at the top of the finally block, so the reset and the callback do not inflate the reported duration. CanExecute is read once, after both of them and in the same place as now, and that one value feeds both the entry and the SolvingCompleted decision, so the two cannot disagree. The entry about the solver is written while the write lock is held, so a slow listener would lengthen that hold a little; one entry per run seems acceptable, and I stay away from the progress path, where entries could pile up.

A test can attach an in-memory trace listener and pin down three things: a timed-out lock produces an error naming the lock step while the same MemberAccessException reaches the caller, a refused SetProcedures still returns false and leaves a warning, and a failure before the lock is recorded with its original exception. It should also check that SolvingCompleted and SolvingStopped fire as they do now, in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -88,7 +89,11 @@
          // The procedures cannot be replaced while a solve is running. False tells the caller the
          // set was left untouched.
          if (IsSolving)
+         {
+            Trace.TraceWarning($"The request to set {procedures?.Count ?? 0} procedures was ignored " +
+                               "because a solve is running.");
             return false;
+         }
 
          var hash = GetProcedureGroupHashSum(procedures);
          // When the procedure set is unchanged, the existing solver is kept so that CreateSolver
@@ -125,19 +130,32 @@
       /// This method starts solving the procedures.
       /// </summary>
       /// <param name="settings">The settings specifying how to solve the procedure.</param>
+      /// <remarks>
+      /// Every run writes its solver, its outcome and any failure to the trace output, because the
+      /// events alone do not tell a failed run from a successful one.
+      /// </remarks>
       public void StartSolution(SolvingSettings settings = null)
       {
+         var stopwatch = Stopwatch.StartNew();
+         // Names the step in progress, so that a traced failure shows how far the run got.
+         var step = "stopping any previous solve";
          try
          {
             // cancel the previous operation if it is still running.
             if (IsSolving)
+            {
+               Trace.TraceInformation("A solve is still running and is cancelled before the new one starts.");
                Solver.CancelSolution();
+            }
 
             // The write lock is taken only after any running solve has been cancelled, so a
             // cancelled solver does not hold up the timeout while the procedures are collected and
             // solved.
+            step = $"waiting for the procedure lock (timeout {Session.Current.ControlGroup.ControlLock.LockRequestTimeOut})";
             if (!Session.Current.ControlGroup.ControlLock.Lock.TryEnterWriteLock(Session.Current.ControlGroup.ControlLock.LockRequestTimeOut))
                throw new MemberAccessException("Procedure solving failed as the lock on the procedures could not be obtained.");
+
+            step = "preparing the solver";
 
             // cancel previous solving if needed and recreate the solver as needed.
             if (settings != null && !object.Equals(SolvingSettings, settings))
@@ -150,32 +168,49 @@
                SolvingSettings.ResetCancellationToken(true);
 
             SetProcedures();
+            var previousSolver = Solver;
             Solver = SolvingSettings.CreateSolver(Solver, Procedures.ToArray());
 
+            var solverOrigin = object.ReferenceEquals(previousSolver, Solver) ? "reused" : "new";
+            Trace.TraceInformation($"Solving {Procedures.Count} procedures with a {solverOrigin} solver.");
+            step = "solving the procedures";
+
             SolvingStarted?.Invoke(this, null);
 
             Solver.Solve(OnProcedureSolvingProgressed);
 
             Session.Current.ControlGroup.ControlLock.Lock.ExitWriteLock();
          }
-         catch (MemberAccessException)
-         {
+         catch (MemberAccessException e)
+         {
+            Trace.TraceError($"Solving failed while {step}: {e}");
             throw;
          }
-         catch (Exception)
-         {
+         catch (Exception e)
+         {
+            // The failure is traced before the lock is released. If the lock was never taken, the
+            // release throws as well and would hide the original exception.
+            Trace.TraceError($"Solving failed while {step}: {e}");
             Session.Current.ControlGroup.ControlLock.Lock.ExitWriteLock();
             throw;
          }
          finally
          {
+            stopwatch.Stop();
+
             // This runs on success, on failure and on a lock timeout alike. SolvingCompleted is
             // raised only when the solver ends up executable, while SolvingStopped is always
             // raised.
             Session.Current.ControlGroup.Executor?.ResetExecution();
 
             _onSolvingTerminated?.Invoke();
-            if (Solver?.CanExecute ?? false)
+
+            // After a lock timeout the solver is still the one from an earlier run, so the last
+            // step is traced along with the executable state.
+            var canExecute = Solver?.CanExecute ?? false;
+            Trace.TraceInformation($"Solve run ended after {stopwatch.ElapsedMilliseconds} ms; " +
+                                   $"last step: {step}; can execute: {canExecute}.");
+            if (canExecute)
                SolvingCompleted?.Invoke(this, null);
 
             SolvingStopped?.Invoke(this, null);
